The search button on the turning-tool list says "検索(F5)", but pressing F5 does nothing. The form never looks at that key, so users who trust the caption press F5 and the list is not refreshed. F5 should refresh the list exactly as clicking the button does, whenever focus is on the list or the button. It should do nothing while the button cannot be used. Modified keys such as Shift+F5 should keep their current behaviour. Some hosts may already use F5 for something else, so a host should be able to turn the shortcut off.

Today the only way to refresh this form is the Click handler on btnFind, which calls UpdateFormData. The button's caption is set to "検索(F5)", so the interface promises a keyboard shortcut. Nothing in the form handles key input, though. There is no key handler and no command-key override. Whatever F5 does now is left to the parent chain, so the caption is wrong for this panel.

The form is not a top-level window. Its constructors set TopLevel to false, and it is hosted inside another control; the viewer places it in a tab page. That affects where the key should be caught. KeyPreview with a KeyDown handler would work in principle, but ProcessCmdKey is the more direct hook. Windows Forms routes a command key from the focused control up through each parent's ProcessCmdKey. So an override on this form sees F5 while the list view or the button has focus, and it runs before any host further out. If I return true, the key counts as handled and goes no further. This also stops a host that probably has its own F5 handling from running a second, redundant refresh for the same press.

I want the key to do exactly what the button does, including when it is disabled. So the override calls btnFind.PerformClick rather than UpdateFormData directly. PerformClick goes through the button's own click path, so btnFind_Click still runs. I also check btnFind.CanSelect before claiming the key. If the button is disabled or hidden, F5 is not swallowed and goes on to base.ProcessCmdKey as it does today. Calling UpdateFormData straight from the key would work, but it would skip that state, and later changes to the click path would drift between the mouse and the keyboard.

The key is a named constant, FindShortcutKey, set to Keys.F5. The comparison is an exact equality on keyData, and keyData includes the modifier bits. So Shift+F5 or Ctrl+F5 do not match and behave as now. Pressing plain F5 with focus in the list changes from nothing here to one call of btnFind_Click, and so one UpdateFormData. Shift+F5 still falls through to the base method, the same as before.

Some hosts may want F5 for something else. For them I keep a private flag, mFindShortcutEnabled, which defaults to true. It gets a public setter, SetFindShortcutEnabled, written in the style of SetNumProgram. When the flag is false, the override skips straight to base.ProcessCmdKey, which gives exactly the old behaviour. Both constructors leave the field at its initialiser, so every existing construction gets the shortcut without passing anything new.

No caller has to change. The constructors, GetListView, the public list and btnFind fields, SetSelectedData and SetNumProgram keep their signatures and behaviour. The only difference a caller notices is that a plain F5 with focus inside this form now refreshes it and is consumed. I also want the caption and the key to stay together. So I put a comment above the line that sets btnFind.Text, pointing at the constant. I also update two comments: the file header comment now mentions F5 next to the search button, and the summary on btnFind_Click now says the key reaches it too. Both would otherwise describe the refresh paths incompletely.

There are a few edge cases. PerformClick also validates the active control before it raises Click. If validation on the focused control is cancelled, no refresh happens, which is what a mouse click would do too. F5 pressed while focus is outside this form never reaches the override. That is correct, because the shortcut belongs to this panel. With several library panels in a tab control, probably only the selected tab's form holds focus, so only that one refreshes.

A test should pin down four things. With the form built and focus on the list, sending F5 runs btnFind_Click once. Sending Shift+F5 does not. With the button disabled, F5 is not handled and the override returns what the base returns. After SetFindShortcutEnabled(false), F5 is not handled at all. A check that the refresh actually happened would probably have to look at the list contents after UpdateFormData, which lives outside this change.

@@ -2,8 +2,10 @@
  * Shows the entries of a turning-tool library in a details-mode list view, placed under a search
  * button, on a borderless form that must be hosted inside a parent control. Each constructor
  * stores the shared library, the default ID and the program axis count, builds the controls, then
- * calls InitializeGuiText and UpdateFormData. The search button repeats UpdateFormData to refresh
- * the form. A column click re-sorts the list through its comparer, and SetSelectedData selects an
+ * calls InitializeGuiText and UpdateFormData. The search button, or the F5 key while focus is on
+ * this form, repeats UpdateFormData to refresh the form; a host can turn the key off through
+ * SetFindShortcutEnabled. A column click re-sorts the list through its comparer, and
+ * SetSelectedData selects an
  * item by its text. The checkbox helpers tie each toggle button to a panel through its Tag, so
  * toggling it enables or disables that panel.
  */
@@ -65,6 +67,17 @@
 
 		private System.Windows.Forms.TableLayoutPanel table;
         public System.Windows.Forms.Button btnFind;
+
+        /// <summary>
+        /// The key that refreshes the list like a click on btnFind. The button caption names it,
+        /// so the two must be kept in step.
+        /// </summary>
+        private const Keys FindShortcutKey = Keys.F5;
+        /// <summary>
+        /// True until a host calls SetFindShortcutEnabled(false); while false, FindShortcutKey is
+        /// left to the base handling.
+        /// </summary>
+        private bool mFindShortcutEnabled = true;
 
         #endregion
 
@@ -200,6 +213,7 @@
 			this.btnFind.Name = "btnFind";
 			this.btnFind.Size = new System.Drawing.Size(97, 29);
 			this.btnFind.TabIndex = 1;
+			// The caption names FindShortcutKey, which ProcessCmdKey turns into a click.
 			this.btnFind.Text = "検索(F5)";
 			this.btnFind.UseVisualStyleBackColor = true;
 			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
@@ -349,11 +363,36 @@
 		}
 		#endregion
 		/// <summary>
-		/// Refreshes by calling UpdateFormData, as both constructors do at their end.
+		/// Refreshes by calling UpdateFormData, as both constructors do at their end. It runs for
+		/// a mouse click and for FindShortcutKey, which ProcessCmdKey passes on via PerformClick.
 		/// </summary>
 		private void btnFind_Click(object sender, System.EventArgs e)
 		{
 			UpdateFormData();
+		}
+
+		/// <summary>
+		/// Turns FindShortcutKey into a click on btnFind while focus is on this form or one of its
+		/// controls. Keys with modifiers do not match, and the key is left to the base handling
+		/// while the shortcut is off or the button cannot be selected.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (mFindShortcutEnabled && keyData == FindShortcutKey && btnFind.CanSelect)
+			{
+				// PerformClick follows the same path as a mouse click, so btnFind_Click refreshes.
+				btnFind.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// 検索ショートカットキーの有効・無効設定
+		/// </summary>
+		public void SetFindShortcutEnabled(bool value)
+		{
+			mFindShortcutEnabled	= value;
 		}
 
         protected override void Dispose(bool disposing)
